A tournament history row gives away the outcome the moment it is filled: the winner's lights and mark, the loser's mask and the points all appear at once. Players who want to look through battles without spoilers cannot. Let the owning screen ask, per row, for the result to stay hidden, with both panels neutral and a placeholder for the points. The first press on such a row should reveal the result instead of reaching the click handler; later presses behave as usual. A different battle starts hidden again. This must be off by default, and switching it should update a filled row immediately.

The row draws the outcome as a direct consequence of being given data. Inside the `data` setter, once the value is neither null nor a spacer, `_data.win` decides which panel gets status 1 and which gets status 2, and `_data.score` goes straight into `pointLabel`. Nothing stands between the assignment and the result being on screen, so a screen that wants to hold the outcome back has no way of asking for it.

The pieces for a neutral look are already there. According to the comment on `status`, 1 plays the lights and shows the win mark, 2 shows only the mask, and any other value hides all three. The branch on `_data.win` only ever picks 1 or 2, so the neutral look goes unused by the row's own drawing. I can use 0 for both panels while the result is held back, without new sprites or prefab work. I extend that comment so the third case has a stated purpose.

The points need the same treatment. The score is formatted as a bare number with a BP suffix and is not tied to a side, but I cannot rule out that its sign or size hints at who won. Hiding the win mark while leaving a telling number beside it would defeat the purpose, so the label shows `--BP` until the reveal. The round and the elapsed time say nothing about the winner, so they are drawn in both cases.

Take a battle with `win` equal to 1 and `score` equal to 120. Under the present lines the left panel gets status 1, the right gets 2, and the label reads `120BP` as soon as the data is assigned. With concealment on, both panels get 0 and the label reads `--BP`. The first press then gives 1, 2 and `120BP`, which is exactly what an ordinary row shows, and the second press goes to `onClick`.

With `win` equal to 0 and concealment off, the left panel gets 2 and the right gets 1, just as today. I express the choice through a single boolean and two conditional assignments rather than a pair of mirrored blocks, but the mapping is the same: any non-zero value favours the left, and zero favours the right. The left panel is still assigned before the right.

The result has to be drawn from three places now: when data arrives, when a press reveals it, and when the option changes on a row that is already filled. That is why I move the outcome and the points into `ApplyResult`. The alternative is to assign `data` to itself to force a redraw, but that would run the whole setter, localised round text and time included, merely to change two panels and a label. A small method that touches only the result is cheaper and clearer about what a reveal does.

I considered leaving the press alone and letting the owner flip the option from its click handler. Every screen would then have to work out whether a press means reveal or open, although the row already knows. So `OnPressButton` handles it: if the result is concealed, it marks the row revealed, draws the result and returns before `onClick` is looked at. This does change what a handler receives, but only for rows whose owner has turned the option on. Without it, the first press reaches the delegate as it does today.

An empty row needs care. With null or spacer data there is nothing to reveal, and `ApplyResult` would dereference `_data`. I therefore fold the test for a real battle into `hasMatch` and make `isConcealed` depend on it. A press on a spacer row is never swallowed and still goes to `onClick` when one is set. The setter uses the same property for its own check, so the two cannot drift apart.

The revealed state belongs to the battle, not to the row object. If the setter receives a different `HistoryListData` reference, the row goes back to concealed; otherwise a row used for another battle would show that result unasked. If the same reference is assigned again, the state is kept, so a refresh does not hide something the player has already opened. The comparison has to come before `_data` is overwritten, and the reset has to come before the drawing.

There is a limit to that. If a list recycles its rows while scrolling, a revealed battle that leaves and comes back through another assignment will be concealed again. Whether any list does this still has to be checked. Remembering reveals across rows would need storage outside the row or a new member on the data class, which is a larger decision than this option calls for, and concealing again is the safe direction to err in.

For the option itself I prefer a property to a plain field like `asset`, which has to be set before `data`. An ordering rule would be easy to break here, and breaking it would show the very spoiler the option exists to prevent. The setter redraws a filled row at once and ignores a repeated value, so setting it to true twice neither hides an opened result nor restarts anything. A real change also clears the revealed flag, so turning it off and on again conceals the row afresh. The default of false keeps existing screens as they are.

A test should pin down both values of `win` with the option off, then the concealed look and `--BP` with it on. It should check that the first press leaves `onClick` uncalled and the second calls it once with the item. It should also cover assigning the same data after a reveal, assigning a different battle, pressing a spacer row with the option on, and toggling the option before any data exists, which must not throw.

@@ -2,7 +2,7 @@
  * Renders one tournament history row: two user panels with icon, name, rank, title and a winner or
  * loser look, plus round, points and elapsed time. Assigning data drives all of the rendering, and
  * null or spacer data hides the container. OnPressButton forwards the press to the onClick
- * delegate.
+ * delegate, except that the first press on a row with a concealed result only reveals it.
  */
 using UnityEngine;
 
@@ -30,7 +30,8 @@
 
 			/// <summary>
 			/// 1 plays the winner lights with a random 1.2–2.0 second duration from the start and
-			/// shows the win mark; 2 shows only the mask; any other value hides all three.
+			/// shows the win mark; 2 shows only the mask; any other value hides all three, which is
+			/// the neutral look of a concealed result.
 			/// </summary>
 			public int status
 			{
@@ -85,11 +86,44 @@
 		[HideInInspector]
 		public CharacterIconAsset asset;
 
+		private bool _concealResult;
+		private bool _revealed;
+
+		/// <summary>
+		/// Hides the winner and the points until the row is pressed. Off by default; may be set
+		/// before or after data.
+		/// </summary>
+		public bool concealResult
+		{
+			get { return _concealResult; }
+			set
+			{
+				if (_concealResult != value)
+				{
+					_concealResult = value;
+					_revealed = false;
+					if (hasMatch)
+					{
+						ApplyResult();
+					}
+				}
+			}
+		}
+
+		private bool hasMatch { get { return _data != null && !_data.spacer; } }
+		private bool isConcealed { get { return hasMatch && _concealResult && !_revealed; } }
+
 		public delegate void OnClick(TournamentHistoryItem item);
 		public OnClick onClick;
 
 		public void OnPressButton()
 		{
+			if (isConcealed)
+			{
+				_revealed = true;
+				ApplyResult();
+				return;
+			}
 			if (onClick != null)
 			{
 				onClick(this);
@@ -101,8 +135,13 @@
 			get { return _data; }
 			set
 			{
+				// A different battle starts concealed again; the same one keeps its state.
+				if (_data != value)
+				{
+					_revealed = false;
+				}
 				_data = value;
-				if (_data != null && !_data.spacer)
+				if (hasMatch)
 				{
 					container.gameObject.SetActive(true);
 
@@ -127,21 +166,9 @@
 					right.icon.userID = r.uid.ToString();
 
 
-					// A non-zero win marks the left user as winner and masks the right; zero
-					// reverses this.
-					if (_data.win != 0)
-					{
-						left.status = 1;
-						right.status = 2;
-					}
-					else
-					{
-						left.status = 2;
-						right.status = 1;
-					}
+					ApplyResult();
 
 					roundLabel.text = Localization.Format("TNMT_BATTLE_COUNT_FORMAT", _data.battle_no);
-					pointLabel.text = string.Format("{0}BP", _data.score);
 					timeLabel.text = Commons.Util.GetPastString(_data.rectime);
 				}
 				else
@@ -149,6 +176,27 @@
 					container.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the winner, the loser and the points, or neutral panels and a placeholder while
+		/// the result is concealed. Needs data that is neither null nor a spacer.
+		/// </summary>
+		private void ApplyResult()
+		{
+			if (isConcealed)
+			{
+				left.status = 0;
+				right.status = 0;
+				pointLabel.text = "--BP";
+				return;
+			}
+
+			// A non-zero win marks the left user as winner and masks the right; zero reverses this.
+			bool leftWins = _data.win != 0;
+			left.status = leftWins ? 1 : 2;
+			right.status = leftWins ? 2 : 1;
+			pointLabel.text = string.Format("{0}BP", _data.score);
 		}
 	}
 }
